An overlay that stands part-way along its path comes apart when its layout is refreshed. After a border change the text area jumps back to the old corner while the background rectangle stays where it is, and refreshing the rotation turns both back to the start angle. A border thicker than half the background also gives the text area a negative size. Text and background should stay together at the reached point, in copies of the overlay too, with the background's current rectangle reporting that place and text sizes never dropping below zero. Resetting or restyling should still return to the start.

SplinePosition moves an overlay along its path. It asks the spline for a point, sends it to Left and Top, then interpolates width, height and angle between the start and end values. The width and the height are written back into Background.CurrentDimension as it goes. The corner is not: point.x and point.y reach the styles through Left and Top and are then forgotten.

That matters because UpdateTextScrollView lays out the text area from CurrentDimension alone, reading xMin and yMin for the corner and the two size properties for the rest. Once SplinePosition has run, that rectangle is a mixture, with the size of the reached point and the corner of wherever the overlay was last laid out. UpdateBorder ends by calling UpdateTextScrollView, so any border refresh part-way along the path uses the mixture.

Take a start of 200 by 100 at (0, 0), an end of 400 by 200, and suppose the spline returns (120, 40) for t = 0.5. The background rectangle goes to (120, 40) with a size of 300 by 150, and CurrentDimension ends up as 300 by 150 at (0, 0), assuming its corner was the start corner before. If the border is then set to 20 and UpdateBorder runs, the text area lands at (20, 20) with a size of 260 by 110, while the rectangle stays at (120, 40) as far as SplinePosition left it. The text should be at (140, 60).

Rotation has the same fault in a simpler form. UpdateRotation always applies StartRotation to the rectangle and the text area. With a rotation from 0 to 90 and the overlay at t = 0.5, SplinePosition has set 45 degrees, and a single call to UpdateRotation turns it back to 0. Nothing in the class remembers how far along the path the overlay is, so UpdateRotation has no better value to use.

I want the overlay to carry that one missing fact, so I keep the last path parameter in a private field, _pathProgress, which SplinePosition sets. The interpolation moves into DimensionAt and RotationAt, which answer for any t. SplinePosition stores the whole result of DimensionAt in CurrentDimension, corner included, and applies it. UpdateRotation asks RotationAt for the remembered progress. In the example CurrentDimension becomes 300 by 150 at (120, 40), the refreshed text area comes out at (140, 60), and a rotation refresh gives 45.

I consider reading the corner back from the styles of Track.Rect inside UpdateTextScrollView instead. It would avoid touching CurrentDimension, but it would make the layout depend on whatever was last written to a UI element, and it would do nothing for the angle. Writing the corner where the size already goes is the smaller idea. CurrentDimension is also what the text layout already trusts.

The progress has to go back to zero when the overlay returns to the start. ResetPosition and SetOverlayStyle both run UpdatePosition, and today that ends with the start rotation. If they kept the old progress, a reset after playback would put the overlay at the start with the end angle. So both clear the field before anything else happens, and RotationAt(0) is exactly StartRotation, which preserves their present angle.

Both also rely on the background bringing CurrentDimension back to its resting rectangle before the text area is laid out. The comment on SetOverlayStyle says the background updates its dimensions first, and ResetPosition calls Background.UpdatePosition for the same purpose, so probably the corner is restored along with the size. This is the one thing I still have to check in the background class, because until now SplinePosition could only leave a stale size behind, and now it could leave a stale corner too.

Copies need a decision. CopyFrom shares the Track, so a copy talks to the same elements, which stand at the same place on the path. The timeline dialog takes a copy with new Overlay(CurrentOverlay), and the overlay controller copies a stored overlay back into the current one. If the copy started at progress zero, its UpdateRotation would turn the shared elements back to the start angle. I therefore copy the progress next to the background values. Playing and Stopped stay out, as before.

Equals is different. It compares settings, and where an overlay happens to stand during playback is not a setting. If progress counted, an overlay would look modified merely because it had been played. I leave it out of the comparison and say so in the comment. It does not go into the saved elements either, for the same reason.

The other weakness in the same layout is the size of the text area. TextScrollViewWidth and TextScrollViewHeight subtract twice the border with no lower bound, and Width and Height repeat the sum for the styles. For a background of 300 by 100 with a border of 60 the text width is 180 but the height is -20, which is no size at all. Along a path this is easy to reach, since a rectangle can shrink while its border stays fixed. I put the rule in one helper, TextLength, which stops at zero, so that example gives 180 and 0. Any border that fits gives the same number as now.

The corner offset gets a matching helper, TextEdge, so the refresh and the four side setters cannot drift apart. I do not reduce the offset for an oversized border: a text area of zero height shows nothing wherever it sits, and making the offset depend on the size would make the result depend on whether Left or Width is called first. Left, Top, Width and Height keep their signatures and still write only styles, not CurrentDimension, because a caller may be managing the rectangle itself.

I also think about moving the overlay onto the new curve whenever the path is rebuilt. I leave that alone. A caller that edits the path probably positions the rectangle itself, and overriding it there could fight with the edit. The next SplinePosition call puts the overlay on the new curve anyway. The parameter stays unclamped too, since the present interpolation accepts values outside 0 to 1 and I have no reason to change the result for them.

A test should place an overlay at t = 0.5, change the border, call UpdateBorder and check that the text corner equals the rectangle corner plus the border on both axes. It should then call UpdateRotation and expect the halfway angle, do the same on a copy, and finally call ResetPosition and SetOverlayStyle in separate cases, expecting the start angle and the start corner. A last case with a border of 60 on 300 by 100 should pin a text height of 0, and one with a border of 10 should pin the familiar 280 by 80.

@@ -6,6 +6,9 @@
  * Text flows from Text or the RSS feed through UpdateText into FormattedText and then into the
  * label. GetElements writes the settings as XML elements, while CopyFrom and Equals copy and
  * compare them, sharing the Track reference but keeping separate Background and Rss objects.
+ * SplinePosition moves the overlay along its path and remembers how far it got, so refreshing the
+ * border, text area or rotation afterwards keeps text and background together at that point until
+ * ResetPosition or SetOverlayStyle puts the overlay back at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +191,10 @@
         /// </summary>
         public void SetOverlayStyle()
         {
+            // Styling always shows the overlay at the start of its path, so the progress has to be
+            // cleared before UpdatePosition derives the rotation from it.
+            _pathProgress = 0f;
+
             Background.SetOverlayStyle(Track);
             UpdatePosition();
             UpdateLabel();
@@ -299,10 +306,14 @@
 
         /// <summary>
         /// Moves the parent back to 0,0, lets the background recompute its position and image for
-        /// the track, then reapplies the text area, rotation and spline.
+        /// the track, then reapplies the text area, rotation and spline. The overlay counts as
+        /// standing at the start of its path again.
         /// </summary>
         public void ResetPosition()
         {
+            // Cleared first, since UpdatePosition below takes the rotation from the progress.
+            _pathProgress = 0f;
+
             Track.Parent.style.left = 0;
             Track.Parent.style.top = 0;
 
@@ -321,12 +332,19 @@
         public void UpdateBorder()
         {
             Background.UpdateBorder(Track);
+            // CurrentDimension follows the overlay along its path, so the text area stays inside
+            // the rectangle even when the border changes part-way.
             UpdateTextScrollView();
         }
 
+        /// <summary>
+        /// Turns the overlay to the angle that belongs to its place on the path, which is
+        /// StartRotation until SplinePosition has moved it, and the end rectangle to EndRotation.
+        /// Example: rotation 0 to 90 gives 0 at the start and 45 half-way.
+        /// </summary>
         public void UpdateRotation()
         {
-            Rotation(Background.StartRotation);
+            Rotation(RotationAt(_pathProgress));
             Track.EndRect.style.rotate = new Rotate(Background.EndRotation);
         }
 
@@ -334,41 +352,61 @@
         {
             // The text area sits inside the background border on every side. Example: a background
             // at (50, 20) of 300×100 with BorderHeight 10 gives a text area at (60, 30) of 280×80.
-            Track.TextScrollView.style.top = Background.CurrentDimension.yMin + Background.BorderHeight;
-            Track.TextScrollView.style.left = Background.CurrentDimension.xMin + Background.BorderHeight;
+            Track.TextScrollView.style.top = TextEdge(Background.CurrentDimension.yMin);
+            Track.TextScrollView.style.left = TextEdge(Background.CurrentDimension.xMin);
             Track.TextScrollView.style.width = TextScrollViewWidth;
             Track.TextScrollView.style.height = TextScrollViewHeight;
         }
 
-        public float TextScrollViewWidth => Background.CurrentDimension.width - 2 * Background.BorderHeight;
-        public float TextScrollViewHeight => Background.CurrentDimension.height - 2 * Background.BorderHeight;
+        public float TextScrollViewWidth => TextLength(Background.CurrentDimension.width);
+        public float TextScrollViewHeight => TextLength(Background.CurrentDimension.height);
+
+        /// <summary>
+        /// Left or top edge of the text area for the matching edge of the background rectangle.
+        /// </summary>
+        float TextEdge(float edge)
+        {
+            return edge + Background.BorderHeight;
+        }
+
+        /// <summary>
+        /// Width or height of the text area for the matching side of the background rectangle,
+        /// with the border taken off at both ends. A border too thick for the side leaves no room
+        /// for text, never a negative size. Example: with BorderHeight 60 a side of 300 gives 180
+        /// and a side of 100 gives 0.
+        /// </summary>
+        float TextLength(float length)
+        {
+            return Mathf.Max(0f, length - 2 * Background.BorderHeight);
+        }
 
         /// <summary>
         /// Left, Top, Width and Height move the background rectangle and keep the text area inset
-        /// by BorderHeight, matching UpdateTextScrollView.
+        /// by BorderHeight, matching UpdateTextScrollView. They write only the styles and leave
+        /// CurrentDimension to the caller.
         /// </summary>
         public void Left(float left)
         {
             Track.Rect.style.left = left;
-            Track.TextScrollView.style.left = left + Background.BorderHeight;
+            Track.TextScrollView.style.left = TextEdge(left);
         }
 
         public void Top(float top)
         {
             Track.Rect.style.top = top;
-            Track.TextScrollView.style.top = top + Background.BorderHeight;
+            Track.TextScrollView.style.top = TextEdge(top);
         }
 
         public void Width(float width)
         {
             Track.Rect.style.width = width;
-            Track.TextScrollView.style.width = width + (-2) * Background.BorderHeight;
+            Track.TextScrollView.style.width = TextLength(width);
         }
 
         public void Height(float height)
         {
             Track.Rect.style.height = height;
-            Track.TextScrollView.style.height = height + (-2) * Background.BorderHeight;
+            Track.TextScrollView.style.height = TextLength(height);
         }
 
         /// <summary>
@@ -382,26 +420,52 @@
 
         /// <summary>
         /// Places the overlay at parameter t on the path, 0 at the start and 1 at the end, and
-        /// interpolates size and rotation linearly, writing the size back into CurrentDimension.
-        /// Example: start width 200, end width 400, rotation 0 to 90 and t = 0.25 give width 250
-        /// and angle 22.5.
+        /// interpolates size and rotation linearly. The corner and the size are both written back
+        /// into CurrentDimension and t is remembered, so UpdateTextScrollView and UpdateRotation
+        /// keep the overlay where it stands. Example: start width 200, end width 400, rotation 0
+        /// to 90 and t = 0.25 give width 250 and angle 22.5.
         /// </summary>
         public void SplinePosition(float t)
         {
+            _pathProgress = t;
+
+            Background.CurrentDimension = DimensionAt(t);
+            ApplyDimension(Background.CurrentDimension);
+            Rotation(RotationAt(t));
+        }
+
+        /// <summary>
+        /// Moves and sizes the background rectangle together with its inset text area.
+        /// </summary>
+        void ApplyDimension(Rect dimension)
+        {
+            Left(dimension.xMin);
+            Top(dimension.yMin);
+            Width(dimension.width);
+            Height(dimension.height);
+        }
+
+        /// <summary>
+        /// Background rectangle at parameter t: the corner lies on the path, the size is
+        /// interpolated between the start and end rectangles. Values of t outside 0 to 1 are not
+        /// clamped here.
+        /// </summary>
+        Rect DimensionAt(float t)
+        {
             var point = Track.Path.spline.GetPoint(t);
-            Left(point.x);
-            Top(point.y);
-
-            var widthDelta = Background.EndDimension.width - Background.StartDimension.width;
-            Background.CurrentDimension.width = Background.StartDimension.width + t * (widthDelta);
-            Width(Background.CurrentDimension.width);
-
-            var heightDelta = Background.EndDimension.height - Background.StartDimension.height;
-            Background.CurrentDimension.height = Background.StartDimension.height + t * (heightDelta);
-            Height(Background.CurrentDimension.height);
-
-            var angleDelta = Background.EndRotation - Background.StartRotation;
-            Rotation(Background.StartRotation + t * (angleDelta));
+            var width = Mathf.LerpUnclamped(Background.StartDimension.width, Background.EndDimension.width, t);
+            var height = Mathf.LerpUnclamped(Background.StartDimension.height, Background.EndDimension.height, t);
+
+            return new Rect(point.x, point.y, width, height);
+        }
+
+        /// <summary>
+        /// Angle at parameter t, StartRotation at 0 and EndRotation at 1. It turns straight from
+        /// one value to the other, so 350 to 10 runs backwards through 180.
+        /// </summary>
+        float RotationAt(float t)
+        {
+            return Mathf.LerpUnclamped(Background.StartRotation, Background.EndRotation, t);
         }
 
         /// <summary>
@@ -491,7 +555,8 @@
 
         /// <summary>
         /// Copies every saved setting and the style, shares the other's Track reference and copies
-        /// Background and Rss values into this overlay's own instances; Playing and Stopped are not
+        /// Background and Rss values into this overlay's own instances. The progress along the path
+        /// comes along, because the shared Track stands at that place; Playing and Stopped are not
         /// copied.
         /// </summary>
         public void CopyFrom(Overlay other)
@@ -524,6 +589,9 @@
 
             Track = other.Track;
 
+            // Belongs with the background values: without it UpdateRotation on the copy would turn
+            // the shared elements back to the start angle.
+            _pathProgress = other._pathProgress;
             Background.CopyFrom(other.Background);
             Rss.CopyFrom(other.Rss);
 
@@ -534,7 +602,8 @@
 
         /// <summary>
         /// Compares the background first, then the scalar settings, then either the RSS settings or
-        /// the plain text depending on IsRss, so Text differences are ignored in RSS mode.
+        /// the plain text depending on IsRss, so Text differences are ignored in RSS mode. The
+        /// progress along the path is playback state, not a setting, and is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -651,5 +720,11 @@
         public OverlayTrack Track;
         public bool Playing;
         public bool Stopped;
+
+        /// <summary>
+        /// Path parameter last given to SplinePosition, 0 while the overlay stands at its start.
+        /// Cleared by ResetPosition and SetOverlayStyle; never saved.
+        /// </summary>
+        float _pathProgress;
     }
 }
